When an item or channel described with rss: keys is rendered as Atom, its categories, its author and the channel's copyright notice disappear without a trace, although Atom has a place for each. A rights text given directly as atom:rights is dropped as well. Atom output should carry the categories with their domains, the item's author or the channel's managing editor, and the channel copyright as rights. Atom values the caller supplies explicitly must still win. Readers who filter by category or show a byline need this, and anyone switching a feed from RSS to Atom should not lose it.

MapRssToAtom is where rss: keys turn into atom: ones, and its own summary lists what it covers: title, description, guid, pubdate and link. Any other rss key is copied under its own name and, apart from the enclosure url and length that are taken along with link, gets no atom counterpart. Since only atom: keys lead to Atom elements, category, author, managingeditor and copyright end in nothing. The dispatcher already has branches for category and for persons such as the contributor, so for those two the missing piece is the mapping. For rights it is both the mapping and the writing, because WriteAtomElement has no branch for that name.

The natural fix is to extend the mapping rather than write these elements straight from the rss values. Mapping keeps one place that decides between a supplied atom: value and a derived one, and it reuses the writers that exist. Each new case therefore follows the rule the summary states: it acts only while the atom key is absent.

The channel and item cases differ in RSS itself. An item names its writer in author, while a channel uses managingEditor, and copyright belongs to the channel alone. isAtomInput already marks channel level here, so I choose the source key by that flag: rss:managingeditor when it is true, rss:author otherwise, both going to atom:author_name. Copyright becomes atom:rights only when the flag is true. The author value goes into the name as it stands, even if it is an email address followed by a name. Splitting it would mean guessing at a loose format, and Atom accepts any text as a person's name.

Category needs more than a straight copy. Atom requires the term attribute to identify the category, and WriteAtomCategory probably reads it from a parallel atom:category@term list, with some fallback when that is missing. Copying only the text would leave a useless term, so I store the same values under both keys. The RSS domain corresponds to the Atom scheme and goes into atom:category@scheme, matched by position. This takes a few steps, so it lives in its own small method, MapRssCategories, beside the mapping loop.

Take an item with rss:category set to News and rss:category@domain set to topics. Under the present lines no atom:category key arises, and the entry says nothing about News. With the new ones the map holds atom:category News, atom:category@term News and atom:category@scheme topics, so the entry should gain a category element with term News and scheme topics. Likewise a channel whose rss:copyright is "Copyright 2008" gives nothing now, and will give a rights element through WriteAtomText, the same writer other text constructs use.

One trap is the comparison. The link case tests localName, which is probably cut off at a fixed length without regard to the prefix, so a custom column called app:category could look like the rss one. That would turn somebody's private column into an Atom category. I compare name with the full key, rss:category and so on, which rules this out. I leave the existing comparisons alone, since changing them could alter feeds that come out today.

Explicit values need care for categories because they are spread over several keys. If the item has atom:category or atom:category@term of its own, I map nothing, because mixing supplied terms with rss texts would pair unrelated values. A scheme supplied on its own is kept in place of the domains. When there are no domains, no scheme key is created. The rights branch also takes effect for atom:rights supplied directly, at channel or entry level, so callers who already pass it will see a new element. That is wanted, since the value is silently lost today.

Tests should pin down an entry with two categories and one domain, an entry with an rss author, and a channel with managing editor and copyright. They should also show that supplied atom:category, atom:author_name and atom:rights values beat the rss ones, that a custom app:category column yields no Atom category, and that rss:copyright on an item still derives nothing.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Works in two passes. The first copies every source key and its values into a fresh
         /// atomValues, so keys already in atom: form are present before any mapping. The second
-        /// maps the rss title, description, guid, pubdate and link onto atom keys, each only while
+        /// maps the rss title, description, guid, pubdate, category and link, the author
+        /// (managingeditor for a channel) and a channel's copyright onto atom keys, each only while
         /// that atom key is still absent, so explicit atom: values win over mapped ones.
         /// </summary>
         private void MapRssToAtom()
@@ -177,6 +178,29 @@
                         if (this.atomValues.FindValues("atom:updated", false) == null)
                         {
                             this.atomValues.PutAttrValues("atom:updated", values);
+                        }
+                        continue;
+                    }
+                    // The next three compare the whole key, so that a custom column such as
+                    // app:category is not taken for the rss one.
+                    if (name.Equals("rss:category"))
+                    {
+                        this.MapRssCategories(values);
+                        continue;
+                    }
+                    if (name.Equals(this.isAtomInput ? "rss:managingeditor" : "rss:author"))
+                    {
+                        if (this.atomValues.FindValues("atom:author_name", false) == null)
+                        {
+                            this.atomValues.PutAttrValues("atom:author_name", values);
+                        }
+                        continue;
+                    }
+                    if (this.isAtomInput && name.Equals("rss:copyright"))
+                    {
+                        if (this.atomValues.FindValues("atom:rights", false) == null)
+                        {
+                            this.atomValues.PutAttrValues("atom:rights", values);
                         }
                         continue;
                     }
@@ -216,6 +240,25 @@
         }
 
         /// <summary>
+        /// Stores each rss category as both text and term of an atom category, with the rss domains
+        /// as schemes. Nothing is mapped when the item has atom categories or terms of its own.
+        /// </summary>
+        private void MapRssCategories(ValueList categories)
+        {
+            if ((this.atomValues.FindValues("atom:category", false) != null) || (this.atomValues.FindValues("atom:category@term", false) != null))
+            {
+                return;
+            }
+            this.atomValues.PutAttrValues("atom:category", categories);
+            this.atomValues.PutAttrValues("atom:category@term", categories);
+            ValueList domains = this.sourceItem.FindValues("rss:category@domain", false);
+            if ((domains != null) && (this.atomValues.FindValues("atom:category@scheme", false) == null))
+            {
+                this.atomValues.PutAttrValues("atom:category@scheme", domains);
+            }
+        }
+
+        /// <summary>
         /// Adds one table row for each value of name, with both the name and the value passed
         /// through TextUtil2.T; WriteBody calls it only with keys taken from the source item's own
         /// key list.
@@ -303,6 +346,10 @@
                 else if (name.Equals("category"))
                 {
                     this.WriteAtomCategory("category");
+                }
+                else if (name.Equals("rights"))
+                {
+                    this.WriteAtomText("rights");
                 }
                 else if (name.Equals("contributor_name"))
                 {
